Every time the share panel is shown again, the network list is rebuilt and the first network is selected, so the user loses the network they were working with. The panel should keep the earlier network selected while it still exists.

Today `SharePanel_VisibleChanged` calls `UpdateComboBox`, which builds a fresh `ArrayList` of `ComboBoxMember` items from `Owner.Networks` and assigns it as `DataSource`. Binding a new list makes the combo box select its first item. That selection change runs `cmbNetwork_SelectedValueChanged` and `UpdateView` for that first network. Whatever network the user had picked before is forgotten. Because the handler runs on every visibility change, switching away from the panel and back is enough to lose the choice.

The simplest fix lives inside `UpdateComboBox`. Before the list is rebuilt, I note the current `SelectedValue` if it is a string. That is the NetID, because `ValueMember` is "Value". After `DataSource = net`, I set `SelectedValue` back to that id when it differs from what binding chose. Setting `SelectedValue` raises the same selection-change event, so `UpdateView` and `VerifyShareType` refresh the check boxes and buttons through the existing path and need no extra call. I don't move the logic into the VisibleChanged handler. The rebuild is the thing that discards the selection, so restoring it right after the rebuild keeps both steps together.

The earlier network may have left `Owner.Networks`. In that case, assigning an unknown value to `SelectedValue` could clear the selection and leave the panel in an odd state. So I only restore when `Owner.Networks.IndexOf(previousId)` is not -1, the same id-string lookup `btn_Click` already uses. Otherwise the first network stays selected, as it does today. On the first display nothing is bound yet, so `SelectedValue` is null and nothing changes. The empty-list branch is untouched, so an empty list still clears the box and disables the buttons.

Take networks "A" and "B", with "B" selected, and show the panel again. Today the panel ends on "A" and shows A's share state. With the change it returns to "B", and `UpdateView("B")` sets the boxes from B's `ShareTypes`. If "B" was deleted meanwhile, both versions end on "A". A test should pin down these two cases and the first-display case with no prior selection.

@@ -513,6 +513,13 @@
 		/// </summary>
 		private void UpdateComboBox()
 		{
+			// Remember the network shown before the rebuild so it can be selected again.
+			string previousId = null;
+			if (this.cmbNetwork.SelectedValue is string)
+			{
+				previousId = (string)this.cmbNetwork.SelectedValue;
+			}
+
 			// There is one item per network, showing FullNetworkName with NetID as its value.
 			ArrayList net = new ArrayList();
 			foreach (INetwork network in this.Owner.Networks)
@@ -528,6 +535,14 @@
 				this.cmbNetwork.DisplayMember = "Name";
 				this.cmbNetwork.ValueMember = "Value";
 				this.cmbNetwork.DataSource = net;
+
+				// Binding selects the first network; go back to the earlier one while it still
+				// exists, which refreshes the view through cmbNetwork_SelectedValueChanged.
+				if (previousId != null && !previousId.Equals(this.cmbNetwork.SelectedValue)
+					&& this.Owner.Networks.IndexOf(previousId) != -1)
+				{
+					this.cmbNetwork.SelectedValue = previousId;
+				}
 			}
 
 			if (net.Count == 0)
